The scene builder bakes the farm's shape into scattered literals. It always makes six barn slots, five patch rows of six tiles and 47 decorate items. The 47 has to be written three times, once for the shop buttons and once for each sprite array, and these must agree by hand. Nobody can try a smaller or larger farm without editing the body of the build. The host should be able to choose the number of barn slots, patch rows, tiles per row and decorate items before the scene is built. Today's figures stay the defaults, and a count below one is refused with a clear error.

Build lays out the whole scene from literal counts. The barn loop runs `i < 6` and places each slot at `(i * 2, 4)`. The patch loop runs `i < 5` for rows and `j < 6` for tiles, placing tile j of row i at `(j, -i)`. The decorate figure appears three times: `Buttons(decoratePanel.gameObject, 47)`, `Sprites("sprite", 47)` for Decorate, and `Sprites("decorate", 47)` for EffectSprite. A comment next to the button counts warns that the 47 must match the two sprite arrays. That agreement is only kept by care. Change one literal and the shop grows a button with no sprite behind it, or the reverse.

What I want is a small set of settings on `Scene` that describe the farm's shape. I will add `BarnCount`, `PatchRows`, `PatchColumns` and `DecorateCount` as public static fields, defaulting to 6, 5, 6 and 47. Build reads them wherever it now has the literal. The program calls `Engine.Load(Scene.Build)` and hands Build over as a parameterless method, so Build's signature has to stay as it is. Parameters, even optional ones, would stop that method group from converting to the delegate the engine expects. Static fields leave Build untouched. A host or a test can assign them before loading and get a different farm, and the existing call keeps today's scene exactly.

I could instead collect the numbers into private constants. That would fix the repeated 47, but nobody could change them from outside. The point is to let a host choose, and fields do that at no extra cost. I also considered reading the counts from the environment inside Build. That would tie the builder to a configuration mechanism the rest of the file never uses, so I will leave the choice of source to whoever sets the fields.

I will not turn every number in Build into a setting. The food, fruit, barn-shop and animal button counts, the six rays on the star, and the sprite counts per crop describe the game's catalogue, not the size of the farm. Folding them in would make the change about everything at once. The `spriteItem1` and `spriteItem2` arrays of six belong to each barn's items. Nothing in their comment ties them to the number of barn slots, so they stay at 6. The footprint boxes for DecorateSize1 to 4 depend on tiles being one unit apart. That spacing does not change, so those boxes stay correct whatever the row and column counts are.

Validation is the one real edge. A count of zero or below would make a loop run zero times. Barn or Patch would then be an empty parent, and Load and Save are handed those parents. They probably walk the children and may well expect at least one. A zero decorate count would give empty arrays to ShowBoardShop, Decorate and EffectSprite. That failure would be quiet, surfacing later when a script indexes into nothing. I would rather fail at the top of Build with an `ArgumentOutOfRangeException` that names the setting and its value. So a small `Check` helper runs for each of the four fields before any object is made, and a bad setting leaves no half-built scene behind. There is no upper limit. A large farm is just slow, not wrong.

The file imports `System.Linq` but not `System`. `UnityEngine` also defines names that clash with `System`, such as `Object` and `Random`. So I will write `System.ArgumentOutOfRangeException` in full rather than add a using that could make some later name ambiguous.

The comments have to follow the code. The barn comment says "Six slots sit in a row" and "All six barns share the same two sprite arrays". Both become statements about `BarnCount` slots, six by default. The patch comment says "Five rows, Patch1 to Patch5, hold six tiles each". It becomes a statement in terms of `PatchRows` and `PatchColumns`. Its worked example, that Patch3's fourth tile is at (3, -2), still holds only when there are at least three rows and four columns. I will say so, so the example does not read as always true. The button-count comment will say the decorate count comes from `DecorateCount` and is shared by the three places, instead of naming 47 as a literal that must be kept in step.

Take the defaults first. BarnCount 6 gives slots at x = 0, 2, 4, 6, 8, 10, all at y = 4, with slot 2 at (4, 4) as before. PatchRows 5 and PatchColumns 6 give Patch1 to Patch5 with thirty tiles, the last at (5, -4). DecorateCount 47 gives 47 decorate buttons named "0" to "46", `sprite[0]` to `sprite[46]`, and `decorate[0]` to `decorate[46]`. That is the same scene the current lines build, name for name and position for position. That matters because Look shows sprite names such as `decorate[12]`, and a save written against today's layout has to load unchanged.

Now a smaller farm. With PatchRows 2 and PatchColumns 3 set before loading, the current lines still build thirty tiles, because they never look at anything outside the literals. The new lines build Patch1 and Patch2 with three tiles each, the last at (2, -1). With BarnCount 0, the current lines have no such input to react to. The new lines throw before the camera is even made, with the parameter name "BarnCount", the actual value 0, and a message saying it must be at least 1.

One thing the note must be honest about: a non-default shape may not fit a game saved under the default one. Load presumably matches saved entries against the children of Barn and Patch. The stored format itself is untouched. Only the objects built from the settings change, so the defaults remain fully compatible.

Tests should pin down three things. With the defaults, Build makes six barns, thirty tiles and three 47-long decorate collections, with the first and last names and positions as described above. With changed settings, the counts and the last tile's position follow the settings, and the three decorate collections stay equal in length. A setting below one throws `ArgumentOutOfRangeException` naming that setting. Each test should restore the defaults afterwards, since the fields are static and shared.

@@ -6,6 +6,35 @@
 
 static class Scene
 {
+    // The shape of the farm. A host may set these before Build runs; the defaults give the six
+    // barn slots, five patch rows of six tiles and 47 decorate items the game is built around.
+    // A saved game matches the shape it was saved with, so a changed shape may not fit old saves.
+
+    /// <summary>Barn slots in the row at y = 4, two units apart.</summary>
+    public static int BarnCount = 6;
+
+    /// <summary>Patch rows, named Patch1 and on, one unit apart going down.</summary>
+    public static int PatchRows = 5;
+
+    /// <summary>Tiles in each patch row, one unit apart going right.</summary>
+    public static int PatchColumns = 6;
+
+    /// <summary>
+    /// Decorate items. The decorate shop buttons, Decorate's sprites and EffectSprite's decorate
+    /// sprites all take this one count, so they always agree.
+    /// </summary>
+    public static int DecorateCount = 47;
+
+    /// <summary>
+    /// Every count must be at least 1, or a loop would build nothing and leave an empty parent or
+    /// an empty array for the scripts to trip over later.
+    /// </summary>
+    static void Check(string name, int value)
+    {
+        if (value < 1)
+            throw new System.ArgumentOutOfRangeException(name, value, name + " must be at least 1");
+    }
+
     /// <summary>
     /// x and y are world coordinates, not offsets. The position is set before parenting and
     /// Transform.parent does not move an object, so a child is given its parent's position again to
@@ -73,6 +102,12 @@
 
     public static void Build()
     {
+        // The shape is checked before anything is made, so a bad setting leaves no half-built scene.
+        Check("BarnCount", BarnCount);
+        Check("PatchRows", PatchRows);
+        Check("PatchColumns", PatchColumns);
+        Check("DecorateCount", DecorateCount);
+
         var camera = Make("Main Camera");
         // The tag lets Camera.main find this camera. MoveCamera and StartGame both get this same
         // object as cameraB.
@@ -82,14 +117,14 @@
 
         var barns = Make("Barn");
         Sprite[] item1 = Sprites("spriteItem1", 6), item2 = Sprites("spriteItem2", 6);
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < BarnCount; i++)
         {
-            // Six slots sit in a row at y = 4, two units apart, so slot 2 is at (4, 4). Each slot
-            // has a 1.5 by 1.5 box and the children Ground, Art (inactive, holding Roof) and
-            // Animal, at indices 0, 1 and 2.
+            // BarnCount slots (six by default) sit in a row at y = 4, two units apart, so slot 2
+            // is at (4, 4). Each slot has a 1.5 by 1.5 box and the children Ground, Art (inactive,
+            // holding Roof) and Animal, at indices 0, 1 and 2.
             var slot = Make("Barn", barns, i * 2, 4);
             var barn = With<Barn>(slot);
-            // All six barns share the same two sprite arrays.
+            // All barns share the same two sprite arrays.
             barn.spriteItem1 = item1;
             barn.spriteItem2 = item2;
             Box(slot, 1.5f, 1.5f);
@@ -107,12 +142,13 @@
             huongduong2 = Sprites("huongduong2", 2), bapcai = Sprites("bapcai", 2), hanh = Sprites("hanh", 2), suplo = Sprites("suplo", 2),
             carot = Sprites("carot", 2), bingo = Sprites("bingo", 2), dao = Sprites("dao", 2), tao = Sprites("tao", 2), cam = Sprites("cam", 2),
             le = Sprites("le", 2), sim = Sprites("sim", 2), oniu = Sprites("oniu", 2);
-        // Five rows, Patch1 to Patch5, hold six tiles each. Tile j of row i sits at (j, -i), so
+        // PatchRows rows (five by default), Patch1 and on, hold PatchColumns tiles each (six by
+        // default). Tile j of row i sits at (j, -i), so with at least three rows and four columns
         // Patch3's fourth tile is at (3, -2).
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < PatchRows; i++)
         {
             var group = Make("Patch" + (i + 1), patches);
-            for (int j = 0; j < 6; j++)
+            for (int j = 0; j < PatchColumns; j++)
             {
                 var tile = Make("Tile", group, j, -i);
                 With<SpriteRenderer>(tile).enabled = false;
@@ -169,9 +205,10 @@
         controller.panelExit = Make("Exit", ui, 0, 0, false);
 
         var board = With<ShowBoardShop>(Make("ShowBoardShop"));
-        // The button counts are 47 decorate, 8 food, 5 fruit, 6 barn and 6 animal. The 47 matches
-        // the decorate sprite arrays given to Decorate and EffectSprite.
-        board.decorateShop = Buttons(decoratePanel.gameObject, 47);
+        // The button counts are DecorateCount decorate (47 by default), 8 food, 5 fruit, 6 barn
+        // and 6 animal. The decorate sprite arrays given to Decorate and EffectSprite take the
+        // same DecorateCount, so buttons and sprites always match.
+        board.decorateShop = Buttons(decoratePanel.gameObject, DecorateCount);
         board.foodShop = Buttons(foodPanel.gameObject, 8);
         board.fruitShop = Buttons(fruitPanel.gameObject, 5);
         board.barnShop = Buttons(barnPanel.gameObject, 6);
@@ -190,7 +227,7 @@
         var decorate = With<Decorate>(Make("Decorate"));
         decorate.EventSize = Make("EventSize");
         decorate.dialogMessage = message;
-        decorate.sprite = Sprites("sprite", 47);
+        decorate.sprite = Sprites("sprite", DecorateCount);
 
         var dialog = With<DialogTime>(Make("DialogTime"));
         // The panel starts inactive and carries the Text itself.
@@ -207,7 +244,7 @@
 
         var effect = With<EffectSprite>(Make("EffectSprite"));
         effect.fruit = Sprites("fruit", 5);
-        effect.decorate = Sprites("decorate", 47);
+        effect.decorate = Sprites("decorate", DecorateCount);
         effect.delete = new Sprite { name = "delete" };
         effect.sprite = Make("Icon", effect.gameObject);
         With<Image>(effect.sprite);
